The round-trip test is meant to give every member of every message a value that goes on the wire, but in practice it does not. Each enum field gets the enum's first member, which is usually the zero default. Half of the bool fields get false, which is also the default. A serializer typically leaves default values out entirely, so those fields are never really tested. The first member can also be a Center command code that the model cannot write. Filled messages should carry non-default values that the model supports, and a test should hold that in place.

`Fill` builds a message by giving each `ProtoMember` property a value derived from a running `seed`. Numbers, strings and byte arrays come out non-empty and distinct. For `int` the values are `seed * 1000` or `-seed`, and since `seed` is at least 2 by then, neither is ever zero. Two branches break the "every member set" promise in the doc comment. `bool` returns `seed % 2 == 0`, so every other bool field is false. Enums return `Enum.GetValues(type).GetValue(0)`, the member with the lowest value in `GetValues` order, which for almost every protobuf-style enum is the zero member.

False and zero are the protobuf defaults. A serializer probably skips them for non-required members. When that happens, `Wire.RoundTrip` writes nothing for those fields, reads nothing back, and compares a default with a default. The test passes, but it has not checked the tag, the wire type or the enum mapping of any of those fields. A wrong field number or a broken enum case in the model would go unnoticed. Lists of enums are also weak: both items get the same first member, so order and per-item encoding are not tested either.

A second, smaller hole concerns `NotInModel`. The comment on it says the Center enum's own Write and Read do not list those two codes. `EveryEnumIsWrittenAndReadAlone` excludes them, but `Fill` does not. It happens to be safe today only because those codes are not the first member. As soon as enum choice rotates through the members, which it has to in order to fix the first problem, `Fill` could hand the model a code it cannot write. So the exclusion has to move into `Fill` along with the rotation.

I will pull enum choice into a small helper. It takes the members of the enum, drops the `NotInModel` codes, drops the member equal to `Enum.ToObject(type, 0)`, and picks `values[seed % values.Length]`. I compare against the zero object with `Equals` rather than converting to `long`, so a `ulong`-backed enum with large members cannot overflow. Using the seed makes neighbouring enum fields, and the two items in an enum list, usually differ. The helper is needed because the filter and the fallback are more than one expression. If an enum has nothing left after filtering, meaning it has only a zero member, the helper falls back to the old `GetValue(0)` and the field stays what it is today. The seed only ever grows from 1, so the modulo is never negative.

For `bool` the fix is simply `true`. The value false is what an unset field already reads as, so the `seed % 2` alternation gained nothing on the wire and only hid half the fields. I considered keeping the alternation for "variety", but a round-trip of an absent field proves nothing about the field. The other branches already avoid their defaults, so this brings bools into line with them.

Here is an example. In `EveryMessageRoundTrips` the seed starts at 1, and `Fill` raises it to 2 for the message itself. A first member that is a bool therefore sees seed 3: today `3 % 2 == 0` gives false, and afterwards it is true. Suppose instead that the first member is an enum with members A = 0, B = 1, C = 2, still at seed 3. Today it gets A and nothing is written. Afterwards the candidates are B and C, and `3 % 2 = 1` picks C, which must survive the trip. For the Center command code enum, the candidates are its 22 members minus the zero one, if any, and minus the two mail codes. The pick can therefore never be `RS2CS_SEND_MAIL_REQ` or `CS2RS_SEND_MAIL_RESP`.

I also want a test that pins down what `Fill` now promises for enums, so a later edit cannot quietly drift back to defaults. It should run over `EnumTypes` and call `Fill` a few times in a row so the seed moves. Each value must not be contained in `NotInModel`. It must also differ from the zero value whenever the enum has any other usable member. That condition mirrors the fallback, so enums with only a zero member do not fail spuriously. This sharpens coverage without loosening the existing enum test, which still checks every member alone.

Two comments become false or incomplete, and both need fixing. The `Fill` summary says "enums at their first member", which no longer holds. It should say that enums get a non-default member the model supports, and that bools are true. The `NotInModel` summary only describes the enum-alone test. It should say that `Fill` also keeps those codes out of messages, since it is now the second user.

Nothing that callers or saved data rely on changes. `Fill` keeps its signature and `NotInModel` keeps its contents. The serializer under test is untouched; only the values fed to it differ. Messages whose enum or bool fields were silently skipped before will now really exercise those fields. If the model has a real mistake there, the round-trip test is where it will show.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Codes that the Center enum's own Write and Read (in
     /// ZenvaZaSerializer.Center.LS2CSAssignGameServerReq-Center.MS2CSMailUpdateReq.cs) do not list
-    /// (they list 20 of the 22; see the README).
+    /// (they list 20 of the 22; see the README). Neither the enum test nor the values that Fill
+    /// puts into messages use them.
     /// </summary>
     static readonly object[] NotInModel =
     {
@@ -44,9 +45,25 @@
             Assert.Equal(value, Wire.RoundTrip(value, type).Distinct().Single());
     }
 
+    [Theory]
+    [MemberData(nameof(EnumTypes))]
+    public void FilledEnumsAreOnTheWire(Type type)
+    {
+        var zero = Enum.ToObject(type, 0);
+        bool hasOther = Enum.GetValues(type).Cast<object>().Except(NotInModel).Any(v => !v.Equals(zero));
+        int seed = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            var value = Fill(type, ref seed, 0);
+            Assert.DoesNotContain(value, NotInModel);
+            if (hasOther) Assert.NotEqual(zero, value);
+        }
+    }
+
     /// <summary>
-    /// A new instance with every member set: numbers distinct and some negative, enums at their
-    /// first member, and nested messages and two-item lists three levels deep.
+    /// A new instance with every member set to a value that goes on the wire: numbers distinct
+    /// and some negative, bools true, enums at a non-default member the model knows, and nested
+    /// messages and two-item lists three levels deep.
     /// </summary>
     static object Fill(Type type, ref int seed, int depth)
     {
@@ -54,11 +71,11 @@
         seed++;
         if (type == typeof(int)) return seed % 3 == 0 ? -seed : seed * 1000;
         if (type == typeof(long)) return seed * 10_000_000_000L;
-        if (type == typeof(bool)) return seed % 2 == 0;
+        if (type == typeof(bool)) return true;
         if (type == typeof(double)) return seed + 0.25;
         if (type == typeof(string)) return "s" + seed;
         if (type == typeof(byte[])) return new[] { (byte)seed, (byte)0 };
-        if (type.IsEnum) return Enum.GetValues(type).GetValue(0);
+        if (type.IsEnum) return EnumValue(type, seed);
         if (depth > 3) return null;
         var message = Activator.CreateInstance(type);
         foreach (var property in type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))))
@@ -74,4 +91,16 @@
         }
         return message;
     }
+
+    /// <summary>
+    /// A member of the enum that goes on the wire: not the zero default and not one of
+    /// <see cref="NotInModel"/>, picked by the seed so that neighbouring fields differ.
+    /// Falls back to the first member when the enum has no other.
+    /// </summary>
+    static object EnumValue(Type type, int seed)
+    {
+        var zero = Enum.ToObject(type, 0);
+        var values = Enum.GetValues(type).Cast<object>().Except(NotInModel).Where(v => !v.Equals(zero)).ToArray();
+        return values.Length == 0 ? Enum.GetValues(type).GetValue(0) : values[seed % values.Length];
+    }
 }
